The tests for the jobs that act on one PNR (seat change, reprint count, phone hold and release, cancellation, modification and contact update) look almost only at the booking the job is given. A job that also changed another passenger's booking in the same service would mostly still pass. I want each of these tests to have another booking in the same service on the same date, and to fail if the job alters its seat, status, passenger details, contact or print count. The seat chart should also show exactly which booking holds each seat afterwards. No existing check may become weaker.

These six tests share a blind spot. Each makes a booking, hands its PNR to a gateway call and reads the same booking back. That shows the job did its work, but says little about whether it did only that work. For a booking system the second question matters as much: a write with too wide a condition damages a stranger's ticket, and the agent at the screen sees nothing wrong.

The seat change is the clearest case. The test books seats 1 and 2, moves them to 5 and 6, and expects the chart to hold exactly 5 and 6, all under the new PNR. The service is otherwise empty in that test, so "everything on the chart belongs to the new PNR" is true of a correct move, and also of a move that first clears every booking of the date.

With numbers for illustration: a bystander has PNR 100 in seat 8, the booking is 101 and the new one 102. If the job wrongly wipes the whole date, the chart afterwards holds 5 and 6 under 102. The present checks have no bystander, so they pass on that result. Under the new lines the expected value is "5 102", "6 102", "8 100" and the actual value has only the first two entries, so the test fails and the output shows which seat is missing.

The other jobs have the same gap in their own form. The reprint test expects 2 on the stored rows of its own PNR, and a counter raised on every row would satisfy that. The hold test reads seat 3 and its own lookup. The contact test reads one row. The cancellation test is slightly better, because a phone booking shares the trip, but it ends on an empty type-1 list, and an empty list is also what a cancellation of all plain bookings leaves.

My answer is a small nested class, Neighbour, which makes a one-seat booking in the 21:30 service, records what can be read of it, and compares the record later through AssertUntouched. A few extra assertions in each test would also work, but six tests would each pick a different handful of columns and the weakest choice would set the protection. One shared record means that a column added later counts for every job.

The record uses named columns and not whole rows. Comparing every column is tempting, but the lookup probably carries values that depend on the moment of reading, and a snapshot of those would fail for reasons unrelated to the job. So I take seat, PNR status, booking status, passenger name and count, the contact columns, and the tax and ID proof columns from the lookup, then code and confirmed flag from the chart, and PrintCount from the stored rows. Each value is kept as text with its source and column in front, so a mismatch names itself.

A snapshot comparison has one classic trap: two empty snapshots are equal. If the lookup returned nothing for the bystander both times, AssertUntouched would pass and prove nothing. The constructor therefore insists that the lookup, the chart and the stored rows each contribute at least one value at the start. A later disappearance then shows up as a shorter list.

For the chart I want seats and owners in one comparison, so Occupied returns "seat PNR" strings in ordinal order. In the seat change this replaces two checks, the list of seats and the check that each belongs to the new PNR, with a single exact one that implies both. Ordinal order would place seat 10 before seat 2, but the seats in these tests are single digits, and sorting also frees the assertion from whatever order the chart query gives.

The bystander has to be the kind of booking the job could plausibly hit. For the hold test a plain booking would be a poor witness, because a careless update limited to phone bookings would pass it by. There the bystander is a phone booking too, in seat 4, and it is compared after the hold and again after the release. Checking only at the end would miss a hold that spread and was then undone by an equally wide release.

In the cancellation test the bystander is a second plain booking in seat 3. The type-1 list now has two entries before the cancellation and must have exactly the bystander after it, while the phone booking stays in the type-2 list. That is stricter than a count of zero, because it still proves the cancelled PNR is gone. I compare PNRs as sorted integers there, since I do not want to rely on the order of the list. I also sell seat 1 again afterwards, which shows that the seat is really free and that the new sale takes its own PNR.

The modification test gains the chart as well. The lookup already says that the PNR has seat 9, but it does not say what the chart shows for seats 7 and 8. Expecting "6" under the bystander and "9" under the kept PNR settles both. The new passenger name is also covered, because the bystander's name and passenger count are part of its record.

The contact update needs some care. Both bookings come from NewTicket, so they probably start with the same contact, and I do not want to depend on that contact differing from the number the test writes. If it happened to be the same, a spreading update would leave the bystander looking unchanged. So the test writes two different numbers in turn and compares after each: the bystander's number cannot equal both, and a spread shows at least once. The final values stay those the existing assertion expects.

For the reprint I also read the print data of the bystander. It must give one seat and one SeatFare, next to the two seats and double fare of the main booking. The record covers PrintCount, which may well be empty before any print; the comparison only demands that it stays what it was, so it makes no assumption about that starting value.

Each bystander sits on its test's own date and in a seat that the test does not otherwise use, so no new dates are needed. It is made before the main booking or job, so its record precedes anything that could disturb it. What remains to be checked is a run against the database stand-in: if one of its writes is wider than it should be, these tests will now say so, and then the write should be put right and not the expectation.

@@ -55,6 +55,70 @@
             // would need its own quotes; the callers here pass an int PNR.
             using (System.Data.SqlClient.SqlConnection connection = ITSBGW.OpenConnection(new System.Data.SqlClient.SqlConnection()))
                 return ITSBGW.GetDataTable(new System.Data.SqlClient.SqlCommand("Select * From " + table + " Where " + column + "=" + value, connection), CommandType.Text).Select();
+        }
+
+        /// <summary>
+        /// The seats taken on the date as "seat PNR" pairs in seat order. One comparison then shows
+        /// both which seats are taken and which booking holds each of them.
+        /// </summary>
+        private static string[] Occupied(DateTime date)
+        {
+            // Ordinal order is seat order only for single-digit seats, which is all the tests book.
+            return Chart(date).Rows.Cast<DataRow>()
+                .Select(r => AppShared.SafeString(r["seat_no"]) + " " + AppShared.ConvertToInt32(r["JM_PNRNO"]))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// A second booking in the 21:30 service, made beside the one a job works on. The job is
+        /// given only the other PNR, so nothing recorded here may differ afterwards. The values are
+        /// read once when the booking is made, and AssertUntouched reads and compares them again.
+        /// </summary>
+        private sealed class Neighbour
+        {
+            // Named columns, not whole rows: a column that depends on the moment of reading would
+            // differ without any job having touched the booking.
+            private static readonly string[] LookupColumns =
+            {
+                "SM_SeatName", "PNRSTATUS", "JM_BookingStatus", "JM_PassengerName", "JM_TotalPassengers",
+                "PM_Passengermobile", "PM_Passengeremailid", "Customer_PhoneNo1",
+                "AM_GSTRegName", "AM_GSTNo", "AM_GSTStateID", "IDPRoofID", "CardNumber"
+            };
+            private static readonly string[] ChartColumns = { "seat_no", "CM_Char_Code", "IsConfirmed" };
+
+            private readonly DateTime date;
+            private readonly string[] recorded;
+            internal readonly int Pnr;
+
+            internal Neighbour(DateTime date, string seat, bool phone = false)
+            {
+                PROP_SaveTicket ticket = NewTicket(date, seat);
+                if (phone) ticket.BTM_BookingTypeID = 2;
+                this.date = date;
+                Pnr = Book(ticket);
+                recorded = Read();
+                // Two empty records would be equal too, so each source has to give something now.
+                Assert.All(new[] { "lookup ", "chart ", "stored " },
+                    source => Assert.Contains(recorded, v => v.StartsWith(source, StringComparison.Ordinal)));
+            }
+
+            /// <summary>Fails when any recorded value of this booking has changed, or a row of it is gone.</summary>
+            internal void AssertUntouched() { Assert.Equal(recorded, Read()); }
+
+            private string[] Read()
+            {
+                DataRow[] lookup = ITSBGW.FetchAllBookingDataByPNRNO(Pnr, Agent).Select();
+                DataRow[] chart = Chart(date).Rows.Cast<DataRow>().Where(r => AppShared.ConvertToInt32(r["JM_PNRNO"]) == Pnr).ToArray();
+                return Values("lookup", lookup, LookupColumns)
+                    .Concat(Values("chart", chart, ChartColumns))
+                    .Concat(Values("stored", Stored("Booking", "JM_PNRNO", Pnr), "PrintCount")).ToArray();
+            }
+
+            // "source column=value" for each value, so that a failed comparison names the column.
+            private static string[] Values(string source, DataRow[] rows, params string[] columns)
+            {
+                return rows.SelectMany(r => columns.Select(c => source + " " + c + "=" + r[c])).ToArray();
+            }
         }
 
         /// <summary>The tables the dialogs bind, as the login's cache build leaves them (ITSCache.cs:749-760).
@@ -293,6 +357,8 @@
         public void SeatChange_MovesTheBookingToTheNewSeats()
         {
             DateTime date = DateTime.Today.AddDays(44);
+            // Seat 8 belongs to someone else. The cancel inside the seat change must not reach it.
+            Neighbour other = new Neighbour(date, "8");
             int pnr = Book(date, "1", "2");
             string message;
             // The seat change cancels the old ticket and books a new one. The new PNR comes back
@@ -303,16 +369,19 @@
             // The old PNR stays readable, now with the status CANCELLED.
             Assert.Equal("CANCELLED", ITSBGW.FetchAllBookingDataByPNRNO(pnr, Agent).Rows[0]["PNRSTATUS"]);
             Assert.Equal(new[] { "5", "6" }, Column(ITSBGW.FetchAllBookingDataByPNRNO(newPnr, Agent), "SM_SeatName"));
-            Assert.Equal(new[] { "5", "6" }, Column(Chart(date), "seat_no"));
-            // Every booked seat on the chart now belongs to the new PNR; none is left under the
-            // old one.
-            Assert.All(Chart(date).Rows.Cast<DataRow>(), r => Assert.Equal(newPnr, AppShared.ConvertToInt32(r["JM_PNRNO"])));
+            // The moved seats belong to the new PNR, none is left under the old one, and seat 8
+            // still belongs to the neighbour.
+            Assert.Equal(new[] { "5 " + newPnr, "6 " + newPnr, "8 " + other.Pnr }, Occupied(date));
+            other.AssertUntouched();
         }
 
         [Fact]
         public void Reprint_IsCountedOnTheBooking()
         {
-            int pnr = Book(DateTime.Today.AddDays(45), "2", "3");
+            DateTime date = DateTime.Today.AddDays(45);
+            // Never reprinted here, so its own count has to stay where it starts.
+            Neighbour other = new Neighbour(date, "7");
+            int pnr = Book(date, "2", "3");
             // Print data is a single row for the whole booking, holding the seat count and the
             // total fare.
             DataRow ticket = ITSBGW.FetchTicketPrintData(pnr).Rows.Cast<DataRow>().Single();
@@ -324,12 +393,21 @@
             // No client read shows the print count, so it is read with plain SQL. Two calls leave
             // 2 on every stored row of the booking.
             Assert.All(Stored("Booking", "JM_PNRNO", pnr), r => Assert.Equal(2, AppShared.ConvertToInt32(r["PrintCount"])));
+
+            // The neighbour's record includes its print count.
+            other.AssertUntouched();
+            // Its print data is its own as well: one seat at one fare, not the sum of the service.
+            DataRow otherTicket = ITSBGW.FetchTicketPrintData(other.Pnr).Rows.Cast<DataRow>().Single();
+            Assert.Equal(1, AppShared.ConvertToInt32(otherTicket["noofseat"]));
+            Assert.Equal(SeatFare, AppShared.ConvertToDouble(otherTicket["ticketfare"]), 2);
         }
 
         [Fact]
         public void PhoneBookingOnHold_ShowsUnconfirmedUntilReleased()
         {
             DateTime date = DateTime.Today.AddDays(46);
+            // Also a phone booking: a hold that reached too far would pass a plain booking by.
+            Neighbour other = new Neighbour(date, "4", phone: true);
             PROP_SaveTicket phone = NewTicket(date, "3");
             // Booking type 2 makes this a phone booking, the kind that can be put on hold.
             phone.BTM_BookingTypeID = 2;
@@ -345,14 +423,22 @@
             // Passing 1 puts the ticket on hold, and 0 releases it again.
             Assert.True(ITSBGW.PutPhoneTicketOnHold(BranchUser, pnr, 1, "KCT-AGENT1"));
             Assert.Equal(new object[] { "H", 0, "HOLD" }, state());
+            // Compared here and again below, because a release that also reached too far would
+            // hide a hold that did.
+            other.AssertUntouched();
             Assert.True(ITSBGW.PutPhoneTicketOnHold(BranchUser, pnr, 0, "KCT-AGENT1"));
             Assert.Equal(new object[] { "P", 1, "OPEN" }, state());
+            other.AssertUntouched();
+            // Both phone bookings still hold their seats.
+            Assert.Equal(new[] { "3 " + pnr, "4 " + other.Pnr }, Occupied(date));
         }
 
         [Fact]
         public void TicketListOfTheTrip_HoldsTheAgentsBookingsOfEachType()
         {
             DateTime date = DateTime.Today.AddDays(47);
+            // A second plain booking, so the type-1 list has one entry to lose and one to keep.
+            Neighbour other = new Neighbour(date, "3");
             int booked = Book(date, "1");
             PROP_SaveTicket phone = NewTicket(date, "2");
             phone.BTM_BookingTypeID = 2;
@@ -361,12 +447,26 @@
             // the booking type, 1 for the plain booking and 2 for the phone booking.
             Func<int, DataTable> list = type => ITSBGW.FetchTicketDetailsByBookingType(Company, date.ToString("dd-MMM-yyyy"), Route, RouteTime, Arrangement, Agent, Mumbai, type, 1);
 
-            Assert.Equal(new[] { booked.ToString() }, Column(list(1), "JM_PNRNO"));
+            // The PNR numbers of a list in ascending order, whatever order the query gives them in.
+            Func<int, int[]> listed = type => list(type).Rows.Cast<DataRow>().Select(r => AppShared.ConvertToInt32(r["JM_PNRNO"])).OrderBy(p => p).ToArray();
+
+            Assert.Equal(new[] { other.Pnr, booked }.OrderBy(p => p).ToArray(), listed(1));
             Assert.Equal(new[] { phoned.ToString() }, Column(list(2), "JM_PNRNO"));
             int status; string user;
             Assert.True(ITSBGW.BookingCancel(Company, booked, 1, BranchUser, Branch, AgentBranch, AgentBranchUser, 0, out status, out user));
-            // Once cancelled, the booking no longer appears in the type-1 list.
-            Assert.Equal(0, list(1).Rows.Count);
+            // Once cancelled, the booking no longer appears in the type-1 list. The other plain
+            // booking and the phone booking stay in theirs.
+            Assert.Equal(new[] { other.Pnr }, listed(1));
+            Assert.Equal(new[] { phoned }, listed(2));
+            // Only the seat of the cancelled booking is free on the chart.
+            Assert.Equal(new[] { "2 " + phoned, "3 " + other.Pnr }, Occupied(date));
+            other.AssertUntouched();
+
+            // The freed seat can be sold again, under a PNR of its own.
+            int again = Book(date, "1");
+            Assert.NotEqual(booked, again);
+            Assert.Equal(new[] { "1 " + again, "2 " + phoned, "3 " + other.Pnr }, Occupied(date));
+            other.AssertUntouched();
         }
 
         // the modify path of the save (isPNRModifiable, then InsertBooking with an Update ticket, spModifyTicket),
@@ -375,6 +475,8 @@
         public void ModifiedBooking_KeepsItsPnrWithTheNewSeatsAndIsRefusedCloseToDeparture()
         {
             DateTime date = DateTime.Today.AddDays(49);
+            // Keeps its seat, name and passenger count while the booking beside it is rewritten.
+            Neighbour other = new Neighbour(date, "6");
             int pnr = Book(date, "7", "8");
             int minutes;
             // The departure is 49 days ahead, well outside the modify limit, so the right is
@@ -399,6 +501,10 @@
             Assert.Equal("Anil K Desai", rows.Rows[0]["JM_PassengerName"]);
             // The new ticket has one seat, so the passenger total drops from 2 to 1.
             Assert.Equal(1, AppShared.ConvertToInt32(rows.Rows[0]["JM_TotalPassengers"]));
+            // On the chart seats 7 and 8 are free again, seat 9 carries the kept PNR and seat 6 is
+            // still the neighbour's.
+            Assert.Equal(new[] { "6 " + other.Pnr, "9 " + pnr }, Occupied(date));
+            other.AssertUntouched();
 
             DateTime departure = DateTime.Now.AddMinutes(30);   // the agent may modify up to 60 minutes before
             PROP_SaveTicket late = NewTicket(departure.Date, "5");
@@ -434,9 +540,17 @@
         [Fact]
         public void ContactUpdate_IsReadBackByThePnrLookup()
         {
-            int pnr = Book(DateTime.Today.AddDays(48), "4");
-            // The second argument is the email address and the third is the phone number.
+            DateTime date = DateTime.Today.AddDays(48);
+            Neighbour other = new Neighbour(date, "5");
+            int pnr = Book(date, "4");
+            // The second argument is the email address and the third is the phone number. Two
+            // different numbers are written in turn: the neighbour's own number cannot equal both,
+            // so an update that reached it too would show in one of the two comparisons.
+            Assert.True(ITSBGW.UpdatePassengerEmailID(pnr, "anil.desai@example.com", "9822000002"));
+            Assert.Equal("9822000002", ITSBGW.FetchAllBookingDataByPNRNO(pnr, Agent).Rows[0]["PM_Passengermobile"]);
+            other.AssertUntouched();
             Assert.True(ITSBGW.UpdatePassengerEmailID(pnr, "anil.desai@example.com", "9822000001"));
+            other.AssertUntouched();
             DataRow row = ITSBGW.FetchAllBookingDataByPNRNO(pnr, Agent).Rows[0];
             // The one phone number shows both as the passenger mobile and as Customer_PhoneNo1.
             Assert.Equal(new object[] { "9822000001", "anil.desai@example.com", "9822000001" }, new[] { row["PM_Passengermobile"], row["PM_Passengeremailid"], row["Customer_PhoneNo1"] });
